In the variable declaration editor, Ctrl+Space helps with types and values but stays silent at block boundaries. With the caret at the start of the declarations or after a finished block, it should offer the opening keywords allowed for the group. On an empty line after a declaration's semicolon, it should offer the closing keyword. Users who ask explicitly should not get nothing. Existing suggestions must stay as they are.

In the Ctrl+Space path the completion window opens only when typeFlags differs from CompletionItems.None. The checks that run before that point probably concentrate on types and values, so at a block boundary the flags stay at None and the key press does nothing visible. That is awkward, because an explicit request is exactly what someone uses when unsure which block keyword the group permits.

I want a fallback placed just before the window decision, active only while typeFlags is still None. That position matters: anything already matched keeps its flags, its word and its position, so current lists do not change. The boundary rules go into a helper, GetBlockTagsAt, which relies on GetAllowedOpenTags and GetAllowedCloseTags for the actual keywords. Repeating the group rules inside the key handler would be the alternative, but then two places would have to agree on what a structure, a union or a global group may contain. The helper treats END_VAR, END_STRUCT and END_UNION alike as the end of a block, since those are the three closing keywords the groups use.

Take a UDFB group with the text "VAR\n  x : INT;\nEND_VAR\nVA" and the caret at the end. The word is "VA" and countBack is 23. Today typeFlags should be None there and no window opens. With the fallback, the look-back from 23 finds END_VAR and the flags become the group's open tags, with "VA" still passed as the reference word. Now take "VAR\n  x : INT;\n" with the caret on the empty last line: caret is 15, pos is 0 and the look-back starts at 14. Today that also gives nothing; afterwards it gives EndVar, and the list opens at 15.

Without a word, I only accept a caret that has nothing but whitespace before it on its line. Otherwise a stray bracket or operator could be skipped by the look-back and a closing keyword offered in the middle of an expression. In that case I also move countBack to caret + pos, because there is no typed text to replace and the keyword belongs at the caret. At the very top of the document the look-back position can be -1, so the helper tests for start <= 0 before it takes a substring. Whether the parser calls that run earlier accept -1 on a completely empty document still has to be checked. A word inside a block that follows neither a semicolon nor a closing keyword continues to yield nothing from the helper.

Tests should pin down both examples, a partial word at the start of the text, a union group after END_UNION, and a line holding only an opening bracket, which must stay silent. One more should confirm that a type request after a colon returns the same list as before. The constructor is untouched, so the editor that creates this context with no arguments needs no change.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// Chooses the block keywords that fit at a block boundary: open keywords at the start of
+        /// the text or after a closed block, the close keyword after ';', otherwise none. The
+        /// look-back begins at start.
+        /// </summary>
+        CompletionItems GetBlockTagsAt(int start)
+        {
+            string text = __View.__Editor.Text;
+            int shiftPos;
+
+            if (start <= 0 || string.IsNullOrWhiteSpace(text.Substring(0, start)))
+            {
+                return GetAllowedOpenTags();
+            }
+            if (STParser.IsAfter(start, text, "END_VAR", true, out shiftPos)
+                || STParser.IsAfter(start, text, "END_STRUCT", true, out shiftPos)
+                || STParser.IsAfter(start, text, "END_UNION", true, out shiftPos))
+            {
+                return GetAllowedOpenTags();
+            }
+            if (STParser.IsAfter(start, text, ";", false, out shiftPos))
+            {
+                return GetAllowedCloseTags();
+            }
+            return CompletionItems.None;
+        }
+
+        /// <summary>
         /// Structures close with END_STRUCT, unions with END_UNION, and any other group, a null
         /// group included, with END_VAR.
         /// </summary>
@@ -359,6 +386,20 @@
                             }
                         }
                     }
+                    // Nothing matched so far, so the caret may be at a block boundary.
+                    if (typeFlags == CompletionItems.None)
+                    {
+                        if (!string.IsNullOrEmpty(word))
+                        {
+                            typeFlags = GetBlockTagsAt(countBack);
+                        }
+                        else if (string.IsNullOrWhiteSpace(__View.__Editor.Text.Substring(caret, pos)))
+                        {
+                            typeFlags = GetBlockTagsAt(countBack);
+                            // There is no typed text to replace, so the list opens at the caret.
+                            countBack = caret + pos;
+                        }
+                    }
                     if (typeFlags != CompletionItems.None)
                     {
                         // rebuildData is set so an explicit request always builds a fresh list.
